Easy-mode pocket assist gives up on a ball as soon as its straight line to the exact centre of the pocket is blocked, even when the ball could still drop by going in slightly to one side. A ball resting near the mouth or a rail corner therefore switches the help off in the tight situations where a beginner needs it. The assist should also help toward a clear off-centre line into the same pocket, within the existing angle, rate and per-shot limits. Centre-clear shots, and settings that don't opt in, must behave as today. Diagnostics should show how many balls were helped off-centre.

The assist picks one pocket for a rolling ball, the one whose centre lies closest to the direction of travel, and then asks two yes-or-no questions about the segment from the ball to that centre. `IsPathClear` says whether another ball is in the way, and `SegmentClear` says whether a rail is. If either fails, the loop continues to the next ball and nothing is turned.

That treats the pocket as a point. The rest of the code treats it as something with width, because each pocket has a capture radius. A line that ends a centimetre or two beside the centre is still a line into the pocket, but it is never tried. The cause is not the tests themselves but that only one target is ever offered to them.

The 0.05° check has a related effect. It runs before the clearance tests and means "already on line", yet a ball aimed dead at the centre with another ball across that line is not on a useful line at all. Today both outcomes are the same, no turn, so the order is harmless. Once off-centre lines exist it matters, and the check has to come after a clear aim has been found and use the angle to that aim.

The simplest alternative is to shrink the radius passed to the clearance tests, so that more centre lines count as clear. I reject that because it steers balls into the very things the tests protect against; the comment about never steering a ball into a rail should stay true. Another option is to fall back to a different pocket when the best one is blocked. With a reach of 20 cm, two pockets are probably never in range together on a normal table, and switching pockets would surprise a player more than using the width of the one the ball is heading for.

So pocket selection stays as it is, and what changes is the choice of aim within that pocket. `TryFindAim` tries the centre first. If it is clear, the aim is the centre and the angle is the one between velocity and centre, so the turn that follows is computed from the same quantities as now. Only when the centre is blocked does the new search begin.

The search first looks at where the ball's present line crosses the pocket, measured on the line through the centre perpendicular to the approach. If that crossing falls within the usable width and is clear, the ball needs no help: the angle is reported as zero and the 0.05° check leaves it alone. Without this step, a ball already slipping past the obstruction would be pushed farther sideways toward a sample point for no reason, spending budget on the way.

Otherwise I sample three points on each side of the centre and keep the clear one that needs the smallest turn. Each must also be within `maxAngle` of the current heading, so the side points do not widen the cone of help. The angle comparison runs before the clearance tests, since it is cheap and rules out points that could not win. In the worst case a blocked ball costs eight line checks in a step instead of one, and balls with a clear centre never reach the extra seven.

How much of the pocket is usable belongs in the settings, as a fraction of the capture radius, because it is a matter of difficulty like reach and turn rate. Zero means centre only. That is also what a default struct holds, and probably what any settings serialized without the field will load as, so they keep the present behaviour. The Easy preset takes 0.6, which keeps the aim well inside the capture circle. The value is clamped to the range 0 to 1, so an oversized inspector entry cannot aim outside it.

Take a ball of radius 0.0286 m at the origin, 0.2 m from a pocket centre at (0.2, 0), with a capture radius of 0.06 m and so a `captureLimit` of 0.26 m. It travels 3° to the positive side, and another ball of the same size sits at (0.1, -0.046). The centre line passes 0.046 m from that ball, while about 0.056 m is needed if the clearance test adds the two radii, as it probably does. Today `IsPathClear` fails and the ball gets no turn at all.

With the new search at 0.6, the usable half width is 0.036 m and the samples on the open side sit at 0.012, 0.024 and 0.036 m. The present line crosses at about 0.0105 m but passes only 0.051 m from the other ball, so it is blocked too. The sample at 0.012 m is blocked at about 0.052 m; the one at 0.024 m passes at about 0.058 m and is clear, 3.8° from the heading. At `turnRate` 24 and a step of 1/60 s the cap is 0.2°, so the ball turns 0.2° away from the obstruction and a fresh budget of 12° becomes 11.8°. Take the other ball away and the aim is the centre, with the same 0.2° turn toward it before and after.

The step cap has to follow the chosen aim. It is limited by `bestAngle` today, which is the angle to the centre; keeping that for a side point could overshoot when the side point is nearer the heading, or stop the turn short when the centre is. Using the aim's own angle preserves the guarantee that the ball is never turned past its target line. The cross product that picks the direction must likewise use the vector to the aim, while closeness still uses the distance to the pocket centre, so the strength of the help keeps its present shape.

One behaviour I accept is that the aim is chosen afresh every step. A ball easing around an obstruction may find the centre clear a little later and be turned back toward it. Each of those turns is small and charged to the same per-shot budget, so the total stays capped for callers that pass one. Remembering an aim between steps would need state per ball beyond the budget array, and I don't think the gain justifies it. Both the live game and the shot simulator call `Apply` with the same kind of settings, so a choice that depends only on the current state also suits them better.

For diagnostics, `LastNudged` keeps counting every steered ball. A second counter, `LastOffCentre`, counts the subset aimed beside the centre and is reset at the same point, so an early return does not leave a stale figure. `Apply` still returns the total, which is what the game manager accumulates.

Tests should pin a clear centre giving identical velocity, spin and budget with the fraction at 0 and at 0.6; a blocked centre with a clear side turning the ball toward that side at unchanged speed; the same setup with the fraction at 0 giving no turn; every line blocked giving no turn; and a ball whose present line already enters beside the obstruction being left alone. A rail corner blocking the centre deserves its own case, because it goes through `SegmentClear` with the full radius, whereas the ball test uses 0.95 of it.

@@ -10,6 +10,9 @@
     /// It helps ENTRY only: nothing is applied until the ball is inside a pocket's capture radius
     /// plus a reach. Speed is left untouched — only the direction of travel (and the spin with
     /// it) is turned.
+    ///
+    /// The pocket's centre is the preferred aim. When the line to it is blocked, a clear line into
+    /// the same pocket beside the centre may be used instead (see <see cref="mouth"/>).
     /// </summary>
     [Serializable]
     public struct PocketAssistSettings
@@ -25,6 +28,10 @@
                + "it nears the pocket). Its speed never changes.")]
         public float turnRate;
 
+        [Tooltip("How much of a pocket's capture radius, either side of its centre, may be aimed at when "
+               + "the line to the centre is blocked (0 = centre only, 1 = the full radius).")]
+        public float mouth;
+
         [Tooltip("Balls slower than this (m/s) are left alone (about to stop), and faster than the max "
                + "(they rattle anyway).")]
         public float minSpeed;
@@ -40,6 +47,7 @@
             reach = 0.200f,       // 20 cm beyond each pocket — about 3.5 ball widths
             maxAngle = 28f,
             turnRate = 24f,
+            mouth = 0.6f,
             minSpeed = 0.06f,
             maxSpeed = 2.4f,
         };
@@ -56,6 +64,12 @@
         /// <summary>How many balls were steered in the last Apply (diagnostics).</summary>
         public static int LastNudged { get; private set; }
 
+        /// <summary>How many of those were steered beside a pocket's blocked centre (diagnostics).</summary>
+        public static int LastOffCentre { get; private set; }
+
+        /// <summary>Aim points tried on each side of a pocket's centre when the centre is blocked.</summary>
+        private const int AimPointsPerSide = 3;
+
         /// <summary>
         /// Arm one budget entry per ball, for one shot's worth of simulation. Application may span
         /// many Apply calls, so the per-shot cap lives in a buffer the caller resets once per shot
@@ -69,13 +83,15 @@
             for (int i = 0; i < budget.Length; i++) budget[i] = MaxDegreesPerShot;
         }
 
-        /// <summary>Steer every rolling, pocket-bound, clear-to-centre ball toward the nearest such
-        /// pocket. `budget` (one entry per ball, see ResetBudget) caps how far a shot can be turned
-        /// in total; pass null to apply the given strength uncapped.</summary>
+        /// <summary>Steer every rolling, pocket-bound ball toward the pocket best in line with its
+        /// travel: at the centre when that line is clear, otherwise at a clear point beside it if
+        /// the settings' `mouth` allows one. `budget` (one entry per ball, see ResetBudget) caps how
+        /// far a shot can be turned in total; pass null to apply the given strength uncapped.</summary>
         public static int Apply(IPoolPhysicsWorld world, BoardObstacles obstacles,
             in PocketAssistSettings s, float dt, int cueBall = 0, float[] budget = null)
         {
             LastNudged = 0;
+            LastOffCentre = 0;
             if (world == null || !s.Enabled || dt <= 0f) return 0;
             var pockets = world.Pockets;
             if (pockets == null || pockets.Count == 0) return 0;
@@ -111,31 +127,31 @@
                     if (angle > s.maxAngle || angle >= bestAngle) continue;
                     best = k; bestAngle = angle; bestDist = dist; captureLimit = limit;
                 }
-                // Under 0.05° the ball is already on line, and no turn is applied.
-                if (best < 0 || bestAngle < 0.05f) continue;
-
-                Vector2 target = pockets[best].Position;
-                if (!world.IsPathClear(pos, target, st.radius * 0.95f, ignoreA: b))
-                    continue; // another ball is in the way
-
-                if (obstacles != null && obstacles.Count > 0 && !obstacles.SegmentClear(pos, target, st.radius))
-                    continue; // the rail is in the way — never steer a ball into a rail
+                if (best < 0) continue;
+
+                Vector2 centre = pockets[best].Position;
+                if (!TryFindAim(world, obstacles, in s, b, st, v, centre, pockets[best].captureRadius,
+                        out Vector2 aim, out float aimAngle))
+                    continue; // balls or rails block every line into the pocket
+
+                // Under 0.05° the ball is already on a clear line, and no turn is applied.
+                if (aimAngle < 0.05f) continue;
 
                 // Gentle near the capture radius, stronger as the ball approaches the pocket, capped
                 // both per step and by what is left of this shot's budget.
                 float closeness = 1f - Mathf.Clamp01(bestDist / captureLimit);
                 // closeness runs from 0 at the reach limit to 1 at the pocket centre. With
                 // turnRate 24 and dt 1/60 the cap runs from 0.14° to 0.4° per step. It is never
-                // more than bestAngle, so the ball cannot be turned past the pocket line.
-                float maxThisStep = Mathf.Min(bestAngle, s.turnRate * dt * (0.35f + 0.65f * closeness));
+                // more than aimAngle, so the ball cannot be turned past the line to its aim point.
+                float maxThisStep = Mathf.Min(aimAngle, s.turnRate * dt * (0.35f + 0.65f * closeness));
                 // The budget is charged with exactly what is applied. Once it hits 0 the ball is
                 // skipped; 12° at 0.4° per step lasts at least 30 steps.
                 if (budget != null) { maxThisStep = Mathf.Min(maxThisStep, budget[b]); budget[b] -= maxThisStep; }
                 if (maxThisStep <= 0f) continue;
 
-                var want = target - pos;
+                var want = aim - pos;
                 // The sign of the 2D cross product picks the turn direction, counterclockwise when
-                // positive, so the velocity always turns toward the pocket.
+                // positive, so the velocity always turns toward the aim point.
                 float sign = Mathf.Sign(v.x * want.y - v.y * want.x);
                 float radians = sign * maxThisStep * Mathf.Deg2Rad;
                 float cos = Mathf.Cos(radians), sin = Mathf.Sin(radians);
@@ -152,8 +168,69 @@
                 world.SetBall(b, pos, turned, true);
                 world.SetBallSpin(b, spinTurned);
                 LastNudged++;
+                if (aim != centre) LastOffCentre++;
             }
             return LastNudged;
         }
+
+        /// <summary>
+        /// Choose where in the pocket to aim: the centre when the line to it is clear, otherwise the
+        /// clear point beside it that needs the smallest turn. `angle` is the turn needed in degrees,
+        /// 0 when the ball's present line already runs clear into the pocket. False when nothing is clear.
+        /// </summary>
+        private static bool TryFindAim(IPoolPhysicsWorld world, BoardObstacles obstacles,
+            in PocketAssistSettings s, int ball, BallState st, Vector2 v, Vector2 centre,
+            float captureRadius, out Vector2 aim, out float angle)
+        {
+            Vector2 pos = st.Position;
+            Vector2 to = centre - pos;
+            aim = centre;
+            angle = Vector2.Angle(v, to);
+            if (LineClear(world, obstacles, ball, pos, centre, st.radius)) return true;
+
+            float half = captureRadius * Mathf.Clamp01(s.mouth);
+            if (half <= 0f) return false;
+
+            // Where the present line crosses the pocket, level with its centre. If that is inside
+            // the mouth and clear, the ball is left on it.
+            float ahead = Vector2.Dot(v, to);
+            if (ahead > 0f)
+            {
+                Vector2 crossing = pos + v * (to.sqrMagnitude / ahead);
+                if ((crossing - centre).magnitude <= half
+                    && LineClear(world, obstacles, ball, pos, crossing, st.radius))
+                {
+                    aim = crossing;
+                    angle = 0f;
+                    return true;
+                }
+            }
+
+            Vector2 across = new Vector2(-to.y, to.x).normalized;
+            bool found = false;
+            angle = float.MaxValue;
+            for (int i = 1; i <= AimPointsPerSide; i++)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Vector2 point = centre + across * (half * side * i / AimPointsPerSide);
+                    float a = Vector2.Angle(v, point - pos);
+                    // The cheap angle test goes first; a side point gets no wider cone than the centre.
+                    if (a > s.maxAngle || a >= angle) continue;
+                    if (!LineClear(world, obstacles, ball, pos, point, st.radius)) continue;
+                    aim = point; angle = a; found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>True when neither another ball nor a rail is in the way of this ball.</summary>
+        private static bool LineClear(IPoolPhysicsWorld world, BoardObstacles obstacles, int ball,
+            Vector2 from, Vector2 target, float radius)
+        {
+            if (!world.IsPathClear(from, target, radius * 0.95f, ignoreA: ball)) return false;
+            // Never steer a ball into a rail.
+            return obstacles == null || obstacles.Count <= 0 || obstacles.SegmentClear(from, target, radius);
+        }
     }
 }
